The options window applies every change immediately: volume, VS difficulty, full screen and system cursor all take effect while the player drags or clicks. The close button, however, only closes the window. Anything the player tried and then decided against stays in force, unsaved, until something else saves the profile. Closing without OK should act as a cancel: every setting goes back to what it was when the window opened. Settings confirmed with OK must stay, even if the reload dialog that follows is declined and the window is closed afterwards.

Today Initialize copies the profile's values into the controls and keeps a few of them as snapshots: m_startMusicVolumeValue, m_startSoundVolumeValue, m_startVSDifficultyValue and m_startIsFullScreenValue. After that, each handler forwards its control's value straight to the event holder. OnMusicVolumeChange sends OnSetMusicVolume, OnVSSliderChange sends OnSetVSDifficulty, OnFullScreenChange sends OnSetFullScreen, and so on. Only the two volume snapshots are ever read again, by the mute toggles. The VS and full-screen snapshots are written and then never used. OnCloseButtonClick just calls OnWindowClose(this).

So "close" and "OK" differ only in whether OnSaveProfile is requested and whether the reload dialog can appear. A player who switches to windowed mode, looks at it and presses close is left in windowed mode. A player who drags the VS slider from 1 to 2 and then closes keeps difficulty 2 live. The event holder probably also writes these values into the in-memory profile, so the next save from anywhere would persist a choice the player meant to throw away. That is the gap. The window already records most of what it needs to undo, but it never undoes anything.

The wanted behaviour is a cancel on close. I will make the start values a real snapshot of all five settings. The system cursor is the one setting with no snapshot yet, so it gets m_startIsSystemCursorValue, taken in Initialize next to the full-screen snapshot. OnCloseButtonClick will call a new private RestoreStartValues before OnWindowClose.

There are two ways to restore. I could fire the event holder with the start values and leave the controls alone. Or I could also put the controls back. The controls matter in two cases. The window may be shown again without a fresh Initialize, and the close may happen while the reload dialog sits on top of it. So I restore both.

Writing slider.value and toggle.isOn probably raises the controls' change events, since the handlers appear to be wired that way. The code already expects this: the closing comment in Initialize says assigning m_vSSlider.value can fire OnVSSliderChange. If I let those handlers run during a restore, they cascade. Setting the music slider to 0 flips the music toggle. OnMusicToggleChange then writes the slider again. OnVSSliderChange sets m_botDifficultyChanged back to true. To prevent this I add an m_isRestoring flag, and each of the seven change handlers returns at once while it is set. RestoreStartValues sets the flag, writes the controls inside try/finally so the flag cannot stay stuck, then clears it and talks to the event holder itself.

I considered the SetValueWithoutNotify and SetIsOnWithoutNotify calls that newer Unity UI versions offer. Nothing in the file uses them, though, and the flag works on any version. It also makes the intent visible at the top of each handler.

I only want to send events for settings that actually moved. Re-sending full screen when nothing changed could make the display flicker. The controls are a reliable record of what was last forwarded, because every handler forwards exactly its control's current value. Even the mute toggles forward m_soundSlider.value and m_musicSlider.value after setting them. So RestoreStartValues compares each control with its snapshot before touching anything. It uses Mathf.Approximately for the three sliders and plain inequality for the two toggles. It then sends OnSetMusicVolume, OnSetSoundVolume, OnSetVSDifficulty, OnSetFullScreen or OnSetSystemCursor only for the settings that differ. Mathf comes from UnityEngine, which the file already imports.

Closing an untouched window therefore sends no events and ends in OnWindowClose, exactly as it does now. The mute toggles are reset the same way Initialize sets them, from the restored slider value being above 0. Finally m_botDifficultyChanged is cleared, since the difficulty is back where it started.

The OK path needs care, or the feature would create a new bug. When the VS slider has moved and a level is loaded, OnOkButtonClick shows the yes/no dialog and does not close the window. Only the confirm delegate closes anything, through OnCloseAllWindows. If the player declines, the options window is still open and the settings have already been saved. A close at that point would roll back to the values from when the window opened, undoing a save. So right after OnSaveProfile, OnOkButtonClick calls a new CommitStartValues. That method copies the current slider and toggle values into all five snapshot fields.

I deliberately leave m_botDifficultyChanged alone there. The condition right after it still needs to see that the slider moved, so the dialog appears exactly as it does now. Pressing OK twice still shows the dialog twice, which matches today.

Committing also changes what the mute toggles restore in that one situation. After an OK, switching a muted channel back on returns the confirmed volume rather than the one from the moment the window opened. For example, the player opens at 0.4, sets 0.6, presses OK, declines the dialog, mutes and unmutes: the result is 0.6. If the confirmed volume was 0, the result is still 0.7, as before. I think that is the right meaning of "start" once a save has happened. I will fix the comment in OnSoundToggleChange to say the volume comes from when the window opened or was last confirmed with OK. The header comment also has to change. It currently says the snapshot exists only for the mute toggles, and now it also drives the cancel and is renewed by OK.

Two worked cases. First, open with full screen on, the VS slider at 1 and music at 0.7. Turn full screen off, drag VS to 2, press close. Today full screen stays off, difficulty 2 stays live, and nothing is saved. With the change, RestoreStartValues sees fullScreenChanged and vSDifficultyChanged true and musicChanged false. The controls are set back with every handler silenced, OnSetVSDifficulty(1) and OnSetFullScreen(true) are sent, no music event is sent, and then the window closes.

Second, open with sound at 0.4, turn the sound toggle off, press close. OnSoundToggleChange had forwarded 0, so the slider reads 0. Restore finds soundChanged, sets the slider to 0.4 and the toggle on, and sends OnSetSoundVolume(0.4).

Some edges remain. If the stored volume lies outside the slider's range, the slider clamps it in Initialize, so slider and snapshot differ from the start. A close would then send the unclamped snapshot. That only reproduces what the profile already held, so it is harmless. m_startVSDifficultyValue is read from the slider after assignment, so the VS comparison has no such mismatch. Windows closed by some other path, such as OnCloseAllWindows from elsewhere, probably bypass OnCloseButtonClick and keep today's behaviour. That still has to be checked, but it is outside this window's buttons. Initialize does not use the guard, so its existing handling of handler side effects is unchanged.

For tests, the existing suites only call OnOkButtonClick. That path behaves as before apart from refreshing the snapshot. New cases should pin down four things. Closing after changing full screen and VS difficulty sends the start values and leaves the controls at them. Closing an untouched window sends no setting events. Closing after OK does not revert anything. Toggling mute back on after an OK restores the confirmed volume.

@@ -1,10 +1,12 @@
 /*
  * Loads the current profile's music and sound volume, VS difficulty, full-screen and system-cursor
  * settings into the window's controls on Initialize, then forwards each later control change to
- * the event holder as it happens. The profile volumes read at open are kept so that switching a
- * mute toggle back on restores them. Saving is requested only from OnOkButtonClick. If the VS
- * slider moved during this visit and a level is loaded, a yes/no dialog is shown, and its confirm
- * action reloads the level and closes every window.
+ * the event holder as it happens. The values read at open are kept as a snapshot: switching a
+ * mute toggle back on restores the snapshot volume, and OnCloseButtonClick puts every control and
+ * live setting back to the snapshot, so that leaving without OK discards the visit's changes.
+ * Saving is requested only from OnOkButtonClick, which also takes the confirmed values as the new
+ * snapshot. If the VS slider moved during this visit and a level is loaded, a yes/no dialog is
+ * shown, and its confirm action reloads the level and closes every window.
  */
 using Assets.Scripts.System.Application;
 using I2.Loc;
@@ -52,7 +54,13 @@
 
 		private bool m_startIsFullScreenValue = true;
 
+		private bool m_startIsSystemCursorValue;
+
 		private bool m_botDifficultyChanged;
+
+		// Set while RestoreStartValues writes the controls back, so the change handlers neither
+		// forward intermediate values nor react to each other.
+		private bool m_isRestoring;
 
 		public override void Initialize()
 		{
@@ -71,6 +79,7 @@
 			m_systemPointerToggle.isOn = ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfile.IsSystemCursor;
 			m_startVSDifficultyValue = m_vSSlider.value;
 			m_startIsFullScreenValue = m_fullScreenToggle.isOn;
+			m_startIsSystemCursorValue = m_systemPointerToggle.isOn;
 			// Mute toggles are derived from the sliders, so a stored volume of exactly 0 opens
 			// with the toggle off.
 			m_soundToggle.isOn = m_soundSlider.value > 0f;
@@ -95,6 +104,9 @@
 		public void OnOkButtonClick()
 		{
 			ApplicationContainer.Instance.EventHolder.OnSaveProfile();
+			// What was just saved becomes the snapshot, so a later close (for example after the
+			// reload dialog is declined) does not undo saved settings.
+			CommitStartValues();
 			// The reload prompt needs both a moved VS slider and a loaded current level. Otherwise
 			// the window simply closes after the save request.
 			if (m_botDifficultyChanged && ApplicationContainer.Instance.LevelController != null && ApplicationContainer.Instance.LevelController.CurrentLevel != null)
@@ -113,23 +125,37 @@
 
 		public void OnCloseButtonClick()
 		{
+			// Closing without OK cancels the visit: every live change goes back to the snapshot.
+			RestoreStartValues();
 			ApplicationContainer.Instance.EventHolder.OnWindowClose(this);
 		}
 
 		public void OnMusicVolumeChange()
 		{
+			if (m_isRestoring)
+			{
+				return;
+			}
 			ApplicationContainer.Instance.EventHolder.OnSetMusicVolume(m_musicSlider.value);
 			m_musicToggle.isOn = m_musicSlider.value > 0f;
 		}
 
 		public void OnSoundVolumeChange()
 		{
+			if (m_isRestoring)
+			{
+				return;
+			}
 			ApplicationContainer.Instance.EventHolder.OnSetSoundVolume(m_soundSlider.value);
 			m_soundToggle.isOn = m_soundSlider.value > 0f;
 		}
 
 		public void OnVSSliderChange()
 		{
+			if (m_isRestoring)
+			{
+				return;
+			}
 			// Any change of the VS slider marks the difficulty as changed, even one that ends back
 			// on the starting value.
 			m_botDifficultyChanged = true;
@@ -138,20 +164,33 @@
 
 		public void OnFullScreenChange()
 		{
+			if (m_isRestoring)
+			{
+				return;
+			}
 			ApplicationContainer.Instance.EventHolder.OnSetFullScreen(m_fullScreenToggle.isOn);
 		}
 
 		public void OnSystemCursorChange()
 		{
+			if (m_isRestoring)
+			{
+				return;
+			}
 			ApplicationContainer.Instance.EventHolder.OnSetSystemCursor(m_systemPointerToggle.isOn);
 		}
 
 		public void OnSoundToggleChange()
 		{
+			if (m_isRestoring)
+			{
+				return;
+			}
 			if (m_soundToggle.isOn)
 			{
-				// Restores the volume from when the window opened. For example, 0.4 at open comes
-				// back as 0.4, while 0 at open comes back as 0.7 so that switching on is audible.
+				// Restores the volume from when the window opened or was last confirmed with OK.
+				// For example, 0.4 at open comes back as 0.4, while 0 at open comes back as 0.7 so
+				// that switching on is audible.
 				if ((double)m_startSoundVolumeValue == 0.0)
 				{
 					m_soundSlider.value = 0.7f;
@@ -172,6 +211,10 @@
 
 		public void OnMusicToggleChange()
 		{
+			if (m_isRestoring)
+			{
+				return;
+			}
 			if (m_musicToggle.isOn)
 			{
 				if ((double)m_startMusicVolumeValue == 0.0)
@@ -193,6 +236,63 @@
 		public void OnChangeDifficulty()
 		{
 			ApplicationContainer.Instance.EventHolder.OnOKGameModeSelectClick();
+		}
+
+		private void CommitStartValues()
+		{
+			m_startMusicVolumeValue = m_musicSlider.value;
+			m_startSoundVolumeValue = m_soundSlider.value;
+			m_startVSDifficultyValue = m_vSSlider.value;
+			m_startIsFullScreenValue = m_fullScreenToggle.isOn;
+			m_startIsSystemCursorValue = m_systemPointerToggle.isOn;
+		}
+
+		// Puts every control back to the snapshot and sends the event holder the snapshot value of
+		// each setting that moved. The controls always hold the last value forwarded by their
+		// handlers, so comparing them with the snapshot tells which settings need restoring.
+		private void RestoreStartValues()
+		{
+			bool musicChanged = !Mathf.Approximately(m_musicSlider.value, m_startMusicVolumeValue);
+			bool soundChanged = !Mathf.Approximately(m_soundSlider.value, m_startSoundVolumeValue);
+			bool vSDifficultyChanged = !Mathf.Approximately(m_vSSlider.value, m_startVSDifficultyValue);
+			bool fullScreenChanged = m_fullScreenToggle.isOn != m_startIsFullScreenValue;
+			bool systemCursorChanged = m_systemPointerToggle.isOn != m_startIsSystemCursorValue;
+			m_isRestoring = true;
+			try
+			{
+				m_musicSlider.value = m_startMusicVolumeValue;
+				m_soundSlider.value = m_startSoundVolumeValue;
+				m_musicToggle.isOn = m_musicSlider.value > 0f;
+				m_soundToggle.isOn = m_soundSlider.value > 0f;
+				m_vSSlider.value = m_startVSDifficultyValue;
+				m_fullScreenToggle.isOn = m_startIsFullScreenValue;
+				m_systemPointerToggle.isOn = m_startIsSystemCursorValue;
+			}
+			finally
+			{
+				m_isRestoring = false;
+			}
+			if (musicChanged)
+			{
+				ApplicationContainer.Instance.EventHolder.OnSetMusicVolume(m_startMusicVolumeValue);
+			}
+			if (soundChanged)
+			{
+				ApplicationContainer.Instance.EventHolder.OnSetSoundVolume(m_startSoundVolumeValue);
+			}
+			if (vSDifficultyChanged)
+			{
+				ApplicationContainer.Instance.EventHolder.OnSetVSDifficulty(m_startVSDifficultyValue);
+			}
+			if (fullScreenChanged)
+			{
+				ApplicationContainer.Instance.EventHolder.OnSetFullScreen(m_startIsFullScreenValue);
+			}
+			if (systemCursorChanged)
+			{
+				ApplicationContainer.Instance.EventHolder.OnSetSystemCursor(m_startIsSystemCursorValue);
+			}
+			m_botDifficultyChanged = false;
 		}
 	}
 }
